When a guild's detail popup opens, the effect area can be wrong for a moment. An effect that has already run out still appears as active with the exec button locked, and a running effect can show leftover remaining-time text from the previously viewed guild. The popup should show the correct panel, button state and remaining time as soon as it opens, so players aren't misled.

When the guild reply arrives, the panel choice rests on guildData.efid alone. Any non-zero id turns enablePanel on, turns disablePanel off and disables execButton. How much time the effect has left is never asked at that point, although Update asks for exactly that through GetEffectRemain. The reply handler also fills efnameLabel and efdescLabel but leaves the remaining time alone, so the visible panel is only complete once Update has had its turn.

Update does not necessarily correct this on its first run. It returns early when lastUpdateReamin equals the current tick, and a tick lasts a fifth of a second. The popup is shown for one guild icon after another, so the label can still hold the previous guild's text. Take efid 7 with 0 seconds left: today the active panel appears and execButton is locked until Update gets past its tick check. With the new condition, 0 is not greater than 0, so disablePanel is shown and the button is usable straight away. Take efid 7 with 5400 seconds left: the same panel is chosen as today, but the label is filled from 5400 before the handler finishes instead of waiting for a later tick.

I could reset lastUpdateReamin when the reply arrives, so that the next Update always refreshes. That shortens the wait but still activates the wrong panel first, and it leaves the decision in the handler based on the id alone. I prefer to make the handler decide correctly: an effect counts as active only when efid is non-zero and GetEffectRemain is above zero. That one answer drives both panels and the button, so they cannot disagree.

For the label, I don't want a second copy of the formatting in the handler. The part of Update that follows the tick check, starting with the read of the remaining time, becomes its own method, RefreshRemain. Update calls it once per tick as before, and the handler calls it directly for an active effect. The tick check stays in Update, so the regular refresh rate does not change. The handler does not touch lastUpdateReamin; if the next Update is skipped, the label is at most a fraction of a second old. The comment on that field has to say that it tracks Update's refreshes, because the label is now also written elsewhere.

With efid 0 the outcome stays as it is: the no-effect panel and an enabled button. For an expired effect the name and description are no longer written, which should not matter because enablePanel is off; that they sit inside that panel is probable but worth checking in the scene. A test should pin down three replies, checked before any Update runs: no effect, an effect with no time left, and a running effect opened after another guild's, where the label must already show the new time.

@@ -60,7 +60,7 @@
     private BattleGuild             guildData;
     private GuildBattle             mainPanel;
     /// <summary>
-    /// Last fifth-of-a-second tick at which the remain label was refreshed.
+    /// Last fifth-of-a-second tick at which Update refreshed the remain label.
     /// </summary>
     private long                    lastUpdateReamin;
 
@@ -119,20 +119,17 @@
         }
 
         // While an effect is active the exec button stays disabled; Update re-enables it when the
-        // effect expires.
-        if (guildData.efid != 0)
-        {
-            enablePanel.gameObject.SetActive(true);
-            disablePanel.gameObject.SetActive(false);
+        // effect expires. An effect with no time left counts as no effect.
+        bool _active = guildData.efid != 0 && guildData.GetEffectRemain() > 0;
+        enablePanel.gameObject.SetActive(_active);
+        disablePanel.gameObject.SetActive(!_active);
+        execButton.isEnabled = !_active;
+        if (_active)
+        {
             efnameLabel.text = guildData.efname;
             efdescLabel.text = guildData.efdesc;
-            execButton.isEnabled = false;
-        }
-        else
-        {
-            enablePanel.gameObject.SetActive(false);
-            disablePanel.gameObject.SetActive(true);
-            execButton.isEnabled = true;
+            // Filled here so the text of the previously shown guild is never visible.
+            RefreshRemain();
         }
     }
 
@@ -146,6 +143,14 @@
         if (lastUpdateReamin == _frame)
             return;
         lastUpdateReamin = _frame;
+        RefreshRemain();
+    }
+
+    /// <summary>
+    /// Writes the remaining effect time, or swaps to the no-effect panel once it has run out.
+    /// </summary>
+    private void RefreshRemain()
+    {
         float _remain = guildData.GetEffectRemain();
         if (_remain > 0)
         {
